The two notification toggles on the settings screen can end up out of step with the server. Each click flips the sprite at once, and that flip is never undone if the request fails. The other flag is copied from the cached profile, which is still stale while an earlier request is pending. Quick clicks on both toggles can therefore turn one flag back on at the server. On load only the sprite name is set, not the button's state sprites. The toggles should always show the state the server confirmed, and overlapping clicks should never undo each other.

Today each toggle case in ButtonClicked decides the new state from the clicked sprite: exactly "buttons on" means the toggle is on, anything else means off. It writes the opposite state into the sprite name and into the UIButton's normal, hover and pressed sprites. It stores "true" or "false" in battleMsgsNotifs or msgsNotifs and sends both keys to the NOTIFICATIONS API. The flag being toggled comes from that field. The other flag is read from a fresh parse of GameManager.Instance.profileResponse. updateNotification then writes the server's two values into that cached profile string, but only when the response is non-empty.

The first problem comes from that split. The profile only changes when a response arrives, so a second click made while the first request is pending copies a value the user has already changed. Say the profile holds message_notifications "true" and battle_notifications "true". Turning battles off sends message_notifications=true and battle_notifications=false. If messages is turned off before that reply comes back, the second request sends message_notifications=false and battle_notifications=true, because "true" is still what the profile holds. Whichever request the server handles last wins, so battles can end up on while its toggle shows off.

The second problem is failure. If the response is null or empty, updateNotification leaves the profile alone, and the doc comment says so. The toggle keeps the state it was flipped to, so the screen shows a setting the server never accepted. It stays wrong until setControls runs again.

The third problem is in setControls. It sets only spriteName for each toggle. ButtonClicked's own comment says the normal, hover and pressed sprites must be set too, or NGUI's state changes swap the image back. On first load those state sprites keep whatever the prefab had, so hovering or pressing can briefly show the wrong state. The battleMsgsNotifs field is documented as never read back from the profile, so both public fields stay unset until the first click.

My plan is to treat the two string fields as the screen's own view of both flags. setControls loads both from the profile. Each click sets the one being toggled. Every request sends both fields. A click on messages then sends the battle value the screen shows, not the stale profile value. In the example above, the second request becomes message_notifications=false and battle_notifications=false, which is what the user sees. To cover the case where a click somehow comes before setControls has loaded the fields, the screen falls back to the parsed profile value when its field is null or empty. That is why ButtonClicked still parses the profile. That fallback keeps the old behaviour for a screen that was never skinned.

I considered blocking toggle clicks while a request is pending. That would make the screen feel unresponsive, and it would need extra handling on the buttons. Keeping local state and sending it whole costs less and matches what the user sees.

For failure and confirmation I want one routine that redraws both toggles from the cached profile and resets both fields from it. The rule is the one setControls already uses: only the exact string "true" counts as on. A missing key or any other value counts as off. The fields are stored as the normalised strings "true" or "false". setControls calls this routine in place of its two if/else blocks, so the first load also sets all four sprites on each toggle. Its local profile parse goes away because nothing else in setControls used it. The leftover "In SettingsControl.cs" debug line that sat in the battle branch goes with the block it lived in.

updateNotification calls the same routine after each response. On success the profile has just been updated, so the toggles show exactly what the server returned, even if that differs from what was asked. On a null or empty response the profile is unchanged, so the redraw undoes the unconfirmed flip. If the profile holds battle_notifications "true" and turning battles off fails, the toggle returns to "buttons on" and battleMsgsNotifs becomes "true" again. Today it stays at "buttons off" and "false".

Redrawing on every response would break the overlap case again. Take the example where req1 (messages true, battles false) returns while req2 (messages false, battles false) is still pending. Redrawing then would flash messages back on. It would also reset msgsNotifs to "true", and a third click in that window would send it. So I keep a private count of requests that are sent but not yet answered. The helper that sends increments it, and updateNotification decrements it without going below zero. The redraw only happens when the count is back to zero. By then the profile holds the last successful answer. If the last request failed but an earlier one succeeded, the toggles show that earlier confirmed state, which is the best the screen knows.

This assumes RestAPICaller calls the delegate once per request even on failure, with a null or empty string. That is probably so, since updateNotification already guards against exactly those values, but it still has to be checked. If some failure path never calls back, the count would stay above zero and the toggles would simply keep their optimistic state, which is today's behaviour.

The four nearly identical toggle blocks shrink into two short cases. They share a helper that sets spriteName and the three UIButton sprites together, and a helper that builds the two-entry parameter dictionary and calls Rest.callAPI with updateNotification as the callback. The keys, the API type and the "true"/"false" string values stay the same, so nothing changes for the server. The request still goes out right after the click. The sprite still flips immediately, and UIButton.current is still the object updated in ButtonClicked.

Several comments become false and need rewriting. These are the doc comment on battleMsgsNotifs, the note at the top of ButtonClicked about where the untoggled flag comes from, the comment describing the battle case, and the comment in setControls about setting only spriteName. updateNotification's summary now has to say the toggles are reset. The "buttons on" comment in ButtonClicked stays mostly right, except that the state no longer lives only in the sprite.

The GameManager caller passes settingsNode, settingsNode and main.skin into setControls. That signature and everything it sets apart from the toggles stay as they are. The public fields keep their names and types, and they now hold meaningful values earlier.

A test should pin down four things. Clicking battles then messages before any reply sends battle_notifications=false in the second request. A null response restores the sprite and field from the profile. A response arriving while another request is pending leaves the toggles alone. setControls with message_notifications missing from the profile shows "buttons off" in all four sprite slots and sets msgsNotifs to "false".

@@ -29,16 +29,26 @@
 	public UIButton BattlesBtn;
 	public UIButton MsgsBtn;
 	/// <summary>
-	/// Holds "true" or "false" as the last battle flag sent from this screen; it is only written on
-	/// a toggle click and never read back from the profile.
+	/// Holds "true" or "false" as the battle flag this screen currently shows. It is loaded from the
+	/// cached profile in setControls, set on each toggle click and reset from the profile once every
+	/// notification request has been answered. It is sent for battles even when only the message
+	/// toggle is clicked.
 	/// </summary>
 	public string battleMsgsNotifs;
+	/// <summary>
+	/// The message flag counterpart of battleMsgsNotifs, kept the same way.
+	/// </summary>
 	public string msgsNotifs;
     public GameObject BlockedView;
     /// <summary>
     /// Assigned in Start, so every API call in this class depends on Start having run first.
     /// </summary>
     private RestAPICaller Rest;
+    /// <summary>
+    /// Notification requests sent but not yet answered; the toggles are redrawn from the cached
+    /// profile only when this is back to zero.
+    /// </summary>
+    private int pendingNotifications;
     public UILabel versionLbl;
 	public GameObject elysiumSettings;
     // Use this for initialization
@@ -71,8 +81,9 @@
 	public void ButtonClicked()
 	{
 
-		// Parsed fresh on each click so that the flag not being toggled is copied from the latest
-		// cached profile, which updateNotification keeps in step with the server.
+		// Parsed fresh on each click only as a fallback for a flag this screen has not loaded yet.
+		// The flag not being toggled normally comes from the screen's own state, so a click made
+		// while an earlier request is pending does not send the stale profile value back.
 		JSONNode profileNode =  JSONNode.Parse(GameManager.Instance.profileResponse);
 		// Runs for every button, including the two toggles, and passes the clicked object even
 		// when it is not one of the two tabs.
@@ -93,75 +104,25 @@
 			transform.Find("SettingsView").gameObject.SetActive(false);
 			transform.Find("BlockedView").gameObject.SetActive(true);
 			break;
-		// The toggle's state lives only in its sprite name: exactly "buttons on" counts as
-		// enabled, and anything else is treated as off, so each click flips to the opposite state.
+		// The clicked sprite decides the new state: exactly "buttons on" counts as enabled, and
+		// anything else is treated as off, so each click flips to the opposite state. The flip is
+		// shown at once and corrected by updateNotification when the requests are answered.
 		case "BattleOnOff":
-			if(UIButton.current.GetComponent<UISprite>().spriteName == "buttons on")
-			{
-				battleMsgsNotifs="false";
-				UIButton.current.GetComponent<UISprite>().spriteName = "buttons off";
-				// Normal, hover and pressed sprites are set as well so that NGUI's button state
-				// changes don't swap the image back to the old one.
-				UIButton.current.GetComponent<UIButton>().normalSprite = "buttons off";
-				UIButton.current.GetComponent<UIButton>().hoverSprite = "buttons off";
-				UIButton.current.GetComponent<UIButton>().pressedSprite = "buttons off";
-				Dictionary<string, string> Params = new Dictionary<string, string>();
-				
-				DelegateManager.ResponseDelegate notifBattlesDel = new DelegateManager.ResponseDelegate(updateNotification);
-				// Both flags are always sent, and the message flag is copied unchanged from the
-				// cached profile. For example, with message_notifications "true" in the profile,
-				// turning battles off sends message_notifications=true and
-				// battle_notifications=false.
-				Params.Add("message_notifications", (string)profileNode["message_notifications"]);
-				Params.Add("battle_notifications", battleMsgsNotifs);
-				Rest.callAPI(Params,	RestAPICaller.APIType.NOTIFICATIONS, notifBattlesDel);
-			}else
-			{
-				battleMsgsNotifs="true";
-				UIButton.current.GetComponent<UISprite>().spriteName = "buttons on";
-				UIButton.current.GetComponent<UIButton>().normalSprite = "buttons on";
-				UIButton.current.GetComponent<UIButton>().hoverSprite = "buttons on";
-				UIButton.current.GetComponent<UIButton>().pressedSprite = "buttons on";
-				Dictionary<string, string> Params = new Dictionary<string, string>();
-				
-				DelegateManager.ResponseDelegate notifBattlesDel = new DelegateManager.ResponseDelegate(updateNotification);
-				Params.Add("message_notifications", (string)profileNode["message_notifications"]);
-				Params.Add("battle_notifications", battleMsgsNotifs);
-				Rest.callAPI(Params,	RestAPICaller.APIType.NOTIFICATIONS, notifBattlesDel);
-			}
-			
-			break;
-		// Mirrors the battle case with the two keys' roles swapped: msgsNotifs is sent and
-		// battle_notifications comes from the cached profile.
+			bool battlesOn = UIButton.current.GetComponent<UISprite>().spriteName != "buttons on";
+			battleMsgsNotifs = battlesOn ? "true" : "false";
+			setToggleSprite(UIButton.current, battlesOn);
+			// Both flags are always sent. The message flag is the one this screen shows, or the
+			// cached profile's value if the screen has none yet. For example, with messages shown
+			// as on, turning battles off sends message_notifications=true and
+			// battle_notifications=false.
+			sendNotifications(currentFlag(msgsNotifs, profileNode, "message_notifications"), battleMsgsNotifs);
+			break;
+		// Mirrors the battle case with the two keys' roles swapped.
 		case "MessagesOnOff":
-			if(UIButton.current.GetComponent<UISprite>().spriteName == "buttons on")
-			{
-				msgsNotifs="false";
-				UIButton.current.GetComponent<UISprite>().spriteName = "buttons off";
-				UIButton.current.GetComponent<UIButton>().normalSprite = "buttons off";
-				UIButton.current.GetComponent<UIButton>().hoverSprite = "buttons off";
-				UIButton.current.GetComponent<UIButton>().pressedSprite = "buttons off";
-				Dictionary<string, string> Params = new Dictionary<string, string>();
-				
-				DelegateManager.ResponseDelegate notifMsgsDel = new DelegateManager.ResponseDelegate(updateNotification);
-				Params.Add("message_notifications", msgsNotifs);
-				Params.Add("battle_notifications", (string)profileNode["battle_notifications"]);
-				Rest.callAPI(Params,	RestAPICaller.APIType.NOTIFICATIONS, notifMsgsDel);
-			}else
-			{
-				msgsNotifs="true";
-				UIButton.current.GetComponent<UISprite>().spriteName = "buttons on";
-				UIButton.current.GetComponent<UIButton>().normalSprite = "buttons on";
-				UIButton.current.GetComponent<UIButton>().hoverSprite = "buttons on";
-				UIButton.current.GetComponent<UIButton>().pressedSprite = "buttons on";
-				Dictionary<string, string> Params = new Dictionary<string, string>();
-				
-				DelegateManager.ResponseDelegate notifMsgsDel = new DelegateManager.ResponseDelegate(updateNotification);
-				Params.Add("message_notifications", msgsNotifs);
-				Params.Add("battle_notifications", (string)profileNode["battle_notifications"]);
-				Rest.callAPI(Params,	RestAPICaller.APIType.NOTIFICATIONS, notifMsgsDel);
-			}
-			
+			bool msgsOn = UIButton.current.GetComponent<UISprite>().spriteName != "buttons on";
+			msgsNotifs = msgsOn ? "true" : "false";
+			setToggleSprite(UIButton.current, msgsOn);
+			sendNotifications(msgsNotifs, currentFlag(battleMsgsNotifs, profileNode, "battle_notifications"));
 			break;
 		// Any other button name falls back to showing the settings view, without calling
 		// turnOffViews.
@@ -196,27 +157,10 @@
 		musicImage.GetComponent<UITexture>().mainTexture = skin.getImage(viewName2, "music_image");
 
 		skin.setLabel(elysiumSettings.gameObject, viewName2, "title");
-		JSONNode profileNode =  JSONNode.Parse(GameManager.Instance.profileResponse);
-
-		// Only the exact string "true" shows "buttons on"; a missing key or any other value shows
-		// off. Unlike ButtonClicked, this sets only spriteName and not the normal, hover and
-		// pressed sprites.
-		if( string.Compare((string)profileNode["battle_notifications"], "true") == 0)
-		{
-			BattlesBtn.GetComponent<UISprite>().spriteName = "buttons on";
-			Debug.Log("In SettingsControl.cs");
-		}else
-		{
-			BattlesBtn.GetComponent<UISprite>().spriteName = "buttons off";
-		}
-
-		if(string.Compare((string)profileNode["message_notifications"], "true") == 0)
-		{
-			MsgsBtn.GetComponent<UISprite>().spriteName = "buttons on";
-		}else
-		{
-			MsgsBtn.GetComponent<UISprite>().spriteName = "buttons off";
-		}
+
+		// Both toggles and both flags are loaded from the cached profile, with all four sprites of
+		// each toggle set as in ButtonClicked.
+		refreshToggles();
 
 		// The blocked tab's label text is taken from index 1 of the "titles" array in labelsNode.
 		JSONArray labelsCell = skin.getArray(labelsNode, "titles");
@@ -225,6 +169,60 @@
 
 
     }
+	/// <summary>
+	/// Shows a toggle as on or off. The normal, hover and pressed sprites are set along with
+	/// spriteName so that NGUI's button state changes don't swap the image back to the old one.
+	/// </summary>
+	private void setToggleSprite(UIButton toggle, bool on)
+	{
+		string spriteName = on ? "buttons on" : "buttons off";
+		toggle.GetComponent<UISprite>().spriteName = spriteName;
+		toggle.normalSprite = spriteName;
+		toggle.hoverSprite = spriteName;
+		toggle.pressedSprite = spriteName;
+	}
+
+	/// <summary>
+	/// Sets both toggles and both flags from the cached profile. Only the exact string "true"
+	/// counts as on; a missing key or any other value counts as off.
+	/// </summary>
+	private void refreshToggles()
+	{
+		JSONNode profileNode = JSONNode.Parse(GameManager.Instance.profileResponse);
+		bool battlesOn = string.Compare((string)profileNode["battle_notifications"], "true") == 0;
+		bool msgsOn = string.Compare((string)profileNode["message_notifications"], "true") == 0;
+		battleMsgsNotifs = battlesOn ? "true" : "false";
+		msgsNotifs = msgsOn ? "true" : "false";
+		setToggleSprite(BattlesBtn, battlesOn);
+		setToggleSprite(MsgsBtn, msgsOn);
+	}
+
+	/// <summary>
+	/// Returns the flag this screen shows, or the cached profile's value for key when the screen
+	/// has not loaded one yet.
+	/// </summary>
+	private string currentFlag(string shown, JSONNode profileNode, string key)
+	{
+		if(string.IsNullOrEmpty(shown))
+		{
+			return (string)profileNode[key];
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// Sends both notification flags to the NOTIFICATIONS API and counts the request as pending
+	/// until updateNotification receives its answer.
+	/// </summary>
+	private void sendNotifications(string messages, string battles)
+	{
+		Dictionary<string, string> Params = new Dictionary<string, string>();
+		DelegateManager.ResponseDelegate notifDel = new DelegateManager.ResponseDelegate(updateNotification);
+		Params.Add("message_notifications", messages);
+		Params.Add("battle_notifications", battles);
+		pendingNotifications++;
+		Rest.callAPI(Params,	RestAPICaller.APIType.NOTIFICATIONS, notifDel);
+	}
 	void music()
 	{
 		GameManager.Instance.ChangeState(GameManager.SoundState.MusicOnOff);
@@ -236,7 +234,8 @@
 	}
 	/// <summary>
 	/// Callback for both toggle requests. On a null or empty response the cached profile is left
-	/// untouched, while the toggle sprite keeps the state it was flipped to.
+	/// untouched. Once no other request is pending, both toggles and flags are redrawn from the
+	/// profile, so a failed flip is undone and a confirmed one shows the server's values.
 	/// </summary>
 	private void updateNotification(string response)
 	{
@@ -251,6 +250,16 @@
 			profileNode["message_notifications"] = notifications["message_notifications"];
 			GameManager.Instance.profileResponse = profileNode.ToString();
 		}
+		if(pendingNotifications > 0)
+		{
+			pendingNotifications--;
+		}
+		// Redrawing while another request is pending would show, and later send, values that
+		// request is about to change.
+		if(pendingNotifications == 0)
+		{
+			refreshToggles();
+		}
 	}
 
 
